The red-bag send form only ever offers the first activity the server returns. Any further activities are silently ignored, so staff cannot send coupons from them. The "created / sent / remaining" tip describes only that first activity. It would still describe it even if the selection changed.

The form should list every activity the server returns. The tip should always show the counts of the activity currently selected. After a successful send, the counts should drop for the activity the coupons actually came from, even if the selection changed while the request was pending.

Today LoadActivite deserializes the "data" array into an array of dictionaries keyed "CRedBag". It then reads only redBagIters[0]. The three TryParse calls fill the single set of fields intTotal, intOther and intSend from that entry. One RedBagActivite is added, selectRedBag is set to its Id, and BuildString writes the two tip texts. Every later entry in the array is dropped. The comment above the deserialize says as much: only the first entry is used.

The root of the limitation is that the counts live in the view model, not with the activity. With one activity that is harmless. With several, there is nowhere to keep each activity's numbers. The SelectRedBag setter only stores the id and raises a change, so nothing would refresh the tips on a switch anyway.

I want each RedBagActivite to carry its own Total, Send and Other, taken from total_bag_number, send_number and bag_number. LoadActivite then builds one activity per entry. The existing fields intTotal, intSend and intOther stay as the "currently shown" counts, since BuildString already formats from them. A small ShowCounts helper copies an activity's counts into those fields and calls BuildString. A FindActivite helper looks an id up in RedBag. It returns null when RedBag is null or the id is empty, because the SelectRedBag setter can fire when the combo is cleared or before InitData has run. Adding properties to RedBagActivite keeps its Id and Name untouched, so existing bindings keep working.

I considered keeping the counts only in the view model and re-requesting RedBagInfo on every selection change. The response already contains every activity's numbers, though, so one more round trip per click buys nothing. It would also race with the send callback. Storing the numbers on the activity is the smaller and more local fix.

LoadActivite parses every entry into a local list before touching RedBag. A missing "CRedBag", "id" or count key throws in the dictionary lookup and lands in the existing catch, which logs and does not rethrow. If I added entries straight into RedBag inside the loop, a bad third entry would leave two activities listed but none selected and no tips built. Parsing first means a malformed array leaves RedBag empty and the counts and tips as they were. That matches what a failure on the single entry does today, and I update the catch comment to say so. The empty-array early return stays as it is. After filling RedBag, the code still assigns selectRedBag directly and sets SelectIndex to 0, and it now calls ShowCounts on the first activity instead of BuildString. If the combo then pushes the first Id back through the SelectRedBag setter, ShowCounts runs again with the same numbers, which is harmless.

The send path needs care because the request is asynchronous. DoSaveCommand builds red_bag_id from selectRedBag and the number from SendNum. SaveSuccess, however, reads SendNum again when the response arrives and adds it to whatever is displayed. bolComplete blocks a second send, but it does not stop the user from switching the activity or editing the quantity while the first send is pending. I capture the id and the number in DoSaveCommand and hand them to SaveSuccess through a lambda. The callback then updates exactly the activity and amount that went to the server. It refreshes the tips only if that activity is still the selected one. If InitData has replaced RedBag in the meantime, FindActivite searches the new list, so it returns null only until the fresh load has added an activity with that id. The result check, the messages, the InvokePrintEvent publish and every reset of bolComplete stay where they are.

Take a response with two entries. Entry A has total 100, send 10 and bag 90. Entry B has total 50, send 0 and bag 50. Today the combo holds only A, and the tips read "您一共创建100张红包券，已发送10张" and "还剩余90张". B cannot be chosen at all. With the new lines both appear, A is selected, and the same texts show. Selecting B switches them to 50 created, 0 sent and 50 remaining. Sending 5 from B successfully gives B 5 sent and 45 left. Switching back to A still shows 10 and 90.

Suppose instead the user sends 5 from B and switches to A before the reply arrives. The old callback would have added 5 to the fields that now describe A. The new one adds 5 to B only and leaves A's tips alone.

The only caller, SendRedView, calls InitData and uses the view model as DataContext. Neither signature changes, and the request string keeps its parameter names and order, so the server contract is untouched. The SaveSuccess signature changes, but it is private.

A test should feed LoadActivite a two-entry array and check that RedBag has two items with their parsed counts. It should check that the tips reflect the first item and that setting SelectRedBag to the second Id rewrites them. A second case should use an array whose second entry lacks "CRedBag" and assert that RedBag stays empty. A third should call the success path with a captured id different from the current selection and assert that only that activity's Send and Other move. A non-integer count should still read as zero, exactly as TryParse makes it today.

@@ -64,26 +64,36 @@
             string strJSon = resultJobj["data"].ToString();
             try
             {
-                // The data is an array of objects keyed "CRedBag", and only the first entry is
-                // used.
+                // The data is an array of objects keyed "CRedBag". Each entry becomes one activity
+                // with its own counts.
                 var redBagIters = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>[]>(strJSon);
                 // An empty array leaves RedBag empty and the counts and tip texts unchanged.
                 if (redBagIters.Length == 0)  return;
-                // TryParse writes 0 when a field is not an integer, so a bad count reads as zero.
-                int.TryParse(redBagIters[0]["CRedBag"]["total_bag_number"], out intTotal);
-                int.TryParse(redBagIters[0]["CRedBag"]["bag_number"], out intOther);
-                int.TryParse(redBagIters[0]["CRedBag"]["send_number"], out intSend);
-                RedBag.Add(new RedBagActivite() { Id = redBagIters[0]["CRedBag"]["id"], Name = redBagIters[0]["CRedBag"]["name"] });
+                // Every entry is parsed before any is added, so a malformed entry leaves RedBag
+                // empty instead of partly filled.
+                var activites = new List<RedBagActivite>();
+                foreach (var redBagIter in redBagIters)
+                {
+                    var bagInfo = redBagIter["CRedBag"];
+                    int total, other, send;
+                    // TryParse writes 0 when a field is not an integer, so a bad count reads as zero.
+                    int.TryParse(bagInfo["total_bag_number"], out total);
+                    int.TryParse(bagInfo["bag_number"], out other);
+                    int.TryParse(bagInfo["send_number"], out send);
+                    activites.Add(new RedBagActivite() { Id = bagInfo["id"], Name = bagInfo["name"], Total = total, Send = send, Other = other });
+                }
+                foreach (var activite in activites)
+                    RedBag.Add(activite);
                 // Assigns the field directly, so no SelectRedBag change notification is raised.
                 // The SelectIndex assignment that follows does notify.
                 selectRedBag = RedBag[0].Id;
                 SelectIndex = 0;
-                BuildString();
+                ShowCounts(RedBag[0]);
             }
             catch (Exception ex)
             {
                 // Parse and key-lookup errors are logged and not rethrown, which leaves the list
-                // partly filled.
+                // empty and the counts unchanged.
                 SystemValue.RecordAlertInfoLog(ex.StackTrace, ex.Message, false);
             }
         }
@@ -94,6 +104,30 @@
             // 90 remaining.
             ProTipPre = string.Format("您一共创建{0}张红包券，已发送{1}张", intTotal, intSend);
             ProTipHz = string.Format("还剩余{0}张", intOther);
+        }
+
+        /// <summary>
+        /// Copies the counts of one activity into the shown counts and rebuilds the tip texts.
+        /// </summary>
+        private void ShowCounts(RedBagActivite activite)
+        {
+            intTotal = activite.Total;
+            intSend = activite.Send;
+            intOther = activite.Other;
+            BuildString();
+        }
+
+        /// <summary>
+        /// Returns the listed activity with the given id, or null when there is none.
+        /// </summary>
+        private RedBagActivite FindActivite(string id)
+        {
+            if (RedBag == null || string.IsNullOrEmpty(id)) return null;
+            foreach (var activite in RedBag)
+            {
+                if (activite.Id == id) return activite;
+            }
+            return null;
         }
 
         private void LoadEmploy(JObject resultJobj)
@@ -129,12 +163,15 @@
                 return;
             }
             // red_bag_id comes from selectRedBag, which is set by LoadActivite or the SelectRedBag
-            // setter.
-            string reqStrSend = string.Format("mobile={0}&number={1}&red_bag_id={2}&staff_id={3}", this.Phone, SendNum, selectRedBag, employId);
-            HttpBaseHelper.Instance.GetRequestJObjectAsync(UrlPathInfo.Instance.SendRedUrl, reqStrSend, SaveSuccess);
-        }
-
-        private void SaveSuccess(JObject resultObj)
+            // setter. The id and quantity are captured so the callback adjusts what was sent even
+            // if the selection or quantity changes while the request is pending.
+            string redBagId = selectRedBag;
+            int number = SendNum;
+            string reqStrSend = string.Format("mobile={0}&number={1}&red_bag_id={2}&staff_id={3}", this.Phone, number, redBagId, employId);
+            HttpBaseHelper.Instance.GetRequestJObjectAsync(UrlPathInfo.Instance.SendRedUrl, reqStrSend, resultObj => SaveSuccess(resultObj, redBagId, number));
+        }
+
+        private void SaveSuccess(JObject resultObj, string redBagId, int number)
         {
             if (resultObj == null)
             {
@@ -147,11 +184,17 @@
                 HttpBaseHelper.Instance.ShowMessage(resultObj["msg"].ToString(), "错误提示");
                 return;
             }
-            // The counts are updated locally without a reload. Sending 5 from 10 sent and 90 left
-            // gives 15 sent and 85 left.
-            intSend += SendNum;
-            intOther -= SendNum;
-            BuildString();
+            // The counts of the activity the coupons came from are updated locally without a
+            // reload. Sending 5 from 10 sent and 90 left gives 15 sent and 85 left.
+            var activite = FindActivite(redBagId);
+            if (activite != null)
+            {
+                activite.Send += number;
+                activite.Other -= number;
+                // The tip texts follow the selected activity, which may have changed meanwhile.
+                if (activite.Id == selectRedBag)
+                    ShowCounts(activite);
+            }
             eventAggregator.GetEvent<InvokePrintEvent>().Publish(true);
             HttpBaseHelper.Instance.ShowMessage("发送成功", "提示");
             bolComplete = false;
@@ -177,6 +220,10 @@
             {
                 selectRedBag = value;
                 RaisePropertyChangedEvent("SelectRedBag");
+                // Switching activity shows that activity's own counts.
+                var activite = FindActivite(value);
+                if (activite != null)
+                    ShowCounts(activite);
             }
         }
 
@@ -256,11 +303,18 @@
     }
 
     /// <summary>
-    /// Id and display name of one red-bag activity. The Id becomes red_bag_id in the send request.
+    /// Id, display name and coupon counts of one red-bag activity. The Id becomes red_bag_id in
+    /// the send request.
     /// </summary>
     public class RedBagActivite
     {
         public string Id { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Created, sent and remaining coupons of this activity, adjusted after each successful send.
+        /// </summary>
+        public int Total { get; set; }
+        public int Send { get; set; }
+        public int Other { get; set; }
     }
 }
